A saved mapper's summary can say it is pipeline-ready while it still carries errors, unsupported rules or no valid endpoint contracts, because that flag only records an explicit marking. Consumers must combine the facts themselves. Let the summary itself state, in display-safe wording, everything that still blocks the mapper for its stage, with warnings not counting. Existing values and the summary's data shape must stay unchanged.

PipelineReady is documented as whether the mapper is explicitly marked ready for this pipeline stage. That is a declaration, and nothing in the record ties it to ErrorCount or to the diagnostics. A summary built with PipelineReady true and ErrorCount 3 is perfectly legal and reads as ready to anyone who checks only the flag. The record ends at its parameter list, so it offers no combined answer. The preflight service holds a PipelineMapperSummary, and it probably has to weigh these values itself; any other screen or handler would have to repeat the same judgement.

I want the summary to answer from the values it already carries. Four facts count as blockers: the mapper is not marked ready, it is not contract-backed, it has unsupported rules, or it has errors. Each one yields its own sentence, because a bare yes or no would send the reader back to the individual fields to find out why. The sentences contain only fixed wording and counts, never labels or diagnostic content, which keeps them display-safe. Warnings stay out: WarningCount is carried separately from ErrorCount, and treating the two alike would erase that distinction.

Redefining PipelineReady would be the shorter route, but it would change what current consumers receive for the same saved mapper. A new constructor parameter would burden the mapper service, which constructs this record, and would allow the reasons to disagree with the counts beside them. A computed property looks natural, yet a public property on a record shows up in its ToString output and in typical JSON serialization, and a remote operations handler filters these summaries, so they probably get serialized. A method, GetReadinessBlockers, avoids both effects and leaves construction and equality alone.

Take a mapper with PipelineReady true, ContractBacked true, UnsupportedRuleCount 2 and ErrorCount 1. Today the flag says true and the rest is left to the caller. With the method, the flag still says true, and the result holds two entries, "Unsupported rules: 2." followed by "Mapper errors: 1.". A mapper with both flags true, both of those counts at 0 and WarningCount 4 gives an empty list. A saved-only mapper with both flags false and no problems counted gives the two sentences about marking and contracts. The order is fixed, so output built from it stays stable.

The comment on PipelineReady should say that the flag does not take errors or unsupported rules into account and point to the method, otherwise the same misreading continues. Tests should pin each blocker on its own, the order when all four apply, the empty result when only warnings exist, and that the serialized form gains no member. A mapper with no rules at all is not treated as blocked, since whether that is legitimate is a separate decision that the counts alone do not settle.

@@ -42,7 +42,8 @@
 /// Whether the mapper is backed by valid endpoint contracts.
 /// </param>
 /// <param name="PipelineReady">
-/// Whether the mapper is explicitly marked ready for this pipeline stage.
+/// Whether the mapper is explicitly marked ready for this pipeline stage. The flag does not take
+/// errors or unsupported rules into account; see <see cref="GetReadinessBlockers"/> for those.
 /// </param>
 /// <param name="MapperState">
 /// Display-safe aggregated mapper state.
@@ -93,4 +94,42 @@
     IReadOnlyList<PipelineMapperRuleSummary> Rules,
     int ErrorCount,
     int WarningCount,
-    IReadOnlyList<PipelineMapperDiagnostic> Diagnostics);
+    IReadOnlyList<PipelineMapperDiagnostic> Diagnostics)
+{
+    /// <summary>
+    /// Lists the display-safe reasons that still block the mapper for its pipeline stage.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that the data shape of the summary stays unchanged.
+    /// </remarks>
+    /// <returns>
+    /// One sentence per reason in a fixed order, or an empty list when nothing blocks the mapper.
+    /// Warnings do not block.
+    /// </returns>
+    public IReadOnlyList<string> GetReadinessBlockers()
+    {
+        var blockers = new List<string>();
+
+        if (!PipelineReady)
+        {
+            blockers.Add("Mapper is not marked ready for this pipeline stage.");
+        }
+
+        if (!ContractBacked)
+        {
+            blockers.Add("Mapper is not backed by valid endpoint contracts.");
+        }
+
+        if (UnsupportedRuleCount > 0)
+        {
+            blockers.Add($"Unsupported rules: {UnsupportedRuleCount}.");
+        }
+
+        if (ErrorCount > 0)
+        {
+            blockers.Add($"Mapper errors: {ErrorCount}.");
+        }
+
+        return blockers;
+    }
+}
